The factory hands its default logger to the cached agent environment provider and the cached config backup/restore provider only when they are first read. If the logger is set or replaced afterwards, those providers keep the old one, possibly null, for good, and attach and restore work goes unlogged depending on call order.

Setting the logger should take effect whenever it happens: the next read of either provider should return one built with the current logger. While the logger is unchanged, reads must keep returning the same object, and config backup and restore must still share one instance. References callers already hold stay as they are.

The factory has one mutable input after construction, the default logger, and two cached providers that consume it. `AgentEnvironmentProvider` uses the null-coalescing pattern and passes `this.DefaultLogger` as its last constructor argument. `ConfigBackupAndRestoreProvider` does the same behind an explicit null check. In both cases the logger is evaluated once, at the first read, and the resulting object is returned from then on.

That makes the outcome depend on the order of calls. The comment on `SetDefaultLogger` admits as much: it tells callers to set the logger before first reading the agent environment provider or either config backup view. Nothing enforces this, and getting it wrong raises no error. The provider simply carries a null or stale logger, which is hard to notice because the symptom is missing log output.

The ordering is also easy to break by accident, because these properties are read indirectly. `GetHyperVLocalHostEnvironmentProvider` reads `AgentEnvironmentProvider` as one of its arguments, so calling it early is enough to freeze the agent environment with whatever logger exists then. A later call to the same method passes the new logger as its own third argument next to an agent environment still tied to the old one, so a single returned object works with two different loggers.

A concrete sequence shows it. On a new factory I read `AgentEnvironmentProvider`, call `SetDefaultLogger(a)`, and read the property again. Under the present lines the first read builds an instance with a null logger and stores it, and the second read finds the field filled and returns that same instance, so `a` never reaches it. Under the new lines the second read sees that the stored instance was built with null while the current logger is `a`, so it builds a second instance with `a` and returns that.

The other sequence that matters is the well-behaved one. I call `SetDefaultLogger(a)`, read `ConfigBackupProvider`, then read `ConfigRestoreProvider`. Today both give the same object, built with `a`. With the new lines the first read builds with `a`, the second compares `a` with `a` and returns the stored object. A caller who already follows the documented order sees no difference at all.

The most direct repair would be to have `SetDefaultLogger` clear the two cache fields. I do not like it, because the setter then has to know every cached provider that takes the logger, and the next one somebody adds would quietly bring the problem back. It would also throw away good instances when the same logger is set twice, unless a comparison is added there too. I would rather keep the knowledge beside the cached instance: each cache remembers which logger its instance was built with and checks it on read.

Another idea is to leave the instances alone and give them a small forwarding logger that always passes on to the current one. That would keep object identity, but it means implementing the whole of `ILogProvider` by hand and keeping it in step with the contract. It would also turn a null logger into a non-null one, and providers that probably test their logger for null would start behaving differently. Rebuilding with the real logger avoids both.

Dropping the cache for these two providers is not acceptable either. The comment on `ConfigBackupProvider` states that backup and restore share one instance and whatever state it holds, so building one per read would split the pair even when nobody touches the logger. The sharing has to survive, and it should end only at the one moment when there is a reason to replace the instance.

So I introduce a private nested generic holder, `LoggerBoundProvider`, with a build delegate, the instance, and the logger that instance was built with. Its single method takes the current logger and rebuilds only when there is no instance or the logger is a different reference. Both caches need exactly this rule, and writing it once keeps them from drifting apart. The comparison is by reference on purpose: what matters is whether the provider holds this very logger object, not whether two loggers consider themselves equal.

The holders are created in the constructor with method groups as build delegates, so nothing is built at that point and the laziness is kept. The two build methods receive the logger as a parameter instead of reading `DefaultLogger` again, which guarantees that the logger recorded in the holder is the one the provider received. The other arguments are the same as before: the agent environment gets the drive, SMB, profile-folder and pool providers, and config backup gets its folder, path, service, database and pool arguments in the same order.

A few edge cases follow from the comparison. Setting `a`, reading, and setting `a` again keeps the instance. Setting `b` and then `a` again with no read between also keeps it, because the check happens on read and the stored instance really does carry `a`. A null argument is ignored according to the setter's own comment, so a provider never goes back from a real logger to none. If a build throws, neither the instance nor its recorded logger is overwritten, so the next read tries again, which matches what the present assignments do on a first build.

The visible consequence is identity. After the logger changes, the next read returns a new object, and state gathered in the previous config backup/restore object does not move across. A caller who keeps a reference from before keeps a working object with its old logger. I do not dispose the replaced instance for that reason, since the factory cannot tell whether somebody is still using it. Code that runs a backup and a restore as one operation should set its logger first or hold on to one reference, and the comments should say so. The rebuilt config object also gets its own database object from `GetIDatabaseInstance`, exactly as a first build does.

Several comments become false and have to move with the code: the opening summary that says to set the logger first and that everything cached lives as long as the factory, the note on the logger field, the one on the agent environment property, the one on the setter, and the promise that the two config views are always the same object. The remark inside `ConfigProvider` contrasts it with the cached providers, which no longer miss a later logger, so it needs rewording as well. The behaviour of `ConfigProvider` itself stays, because it already passes `this.DefaultLogger` each time it builds. I make no claim of thread safety; the present lazy reads have no locking, and the new ones have none either.

A test should pin down the rule through references. Reading either property twice without touching the logger gives the same object. Reading, setting a different logger and reading again gives a different one, and setting the same logger again does not. `ConfigBackupProvider` and `ConfigRestoreProvider` should be the same object both before and after a logger change, provided both are read on the same side of it. Checking that the new logger actually arrives needs a recording `ILogProvider` and an operation that logs, and which operation that is still has to be checked in the providers themselves.

@@ -2,11 +2,13 @@
  * Builds and hands out the providers that configuration attach, backup and restore work depends
  * on. A few, such as drive, SMB, branding, profile folders, agent environment, Windows services,
  * backup paths and the config backup/restore provider, are created lazily on first access and
- * cached for the factory's lifetime. Others, including the database, both config views and the
- * local Hyper-V environment, are built fresh on every call. The flag passed to the constructor
+ * cached. Those that take no logger stay cached for the factory's lifetime. The agent environment
+ * and config backup/restore providers stay cached until the default logger is replaced, and are
+ * rebuilt with the new one when next read. Others, including the database, both config views and
+ * the local Hyper-V environment, are built fresh on every call. The flag passed to the constructor
  * picks the trace variety and the branding manager, and the branding in turn shapes profile-folder
- * and backup-path behaviour. The default logger should be set before first touching cached
- * providers that take it, because they receive whatever value it has at that moment. Most
+ * and backup-path behaviour. The default logger can be set before or after the first read of a
+ * provider; references handed out earlier keep the logger they were built with. Most
  * remaining interface members either throw or are getter-only auto-properties left null.
  */
 using System;
@@ -75,7 +77,9 @@
     /// BackupPathProviderV7. AgentEnvironmentProvider pulls in the drive, SMB, profile-folder and
     /// pool providers plus the logger. The config backup/restore provider pulls in the profile
     /// folder, backup path, service provider, a database, the pool manager and the logger. Reading
-    /// any of these properties builds whatever it depends on first.
+    /// any of these properties builds whatever it depends on first. The two that take the logger
+    /// are built again when it has changed since; the providers they depend on are reused as they
+    /// are, because none of those takes the logger.
     /// </summary>
     public class ProviderFactory : IProviderFactory, IConfigRestoreProviderFactory
     {
@@ -99,11 +103,17 @@
         private IProductBrandManager productBrandManager;
         private IProductBrandManager offsiteServerProductBrandManager;
         private IProfileFolderProvider profileFolderProvider;
-        private IAgentEnvironmentProvider agentEnvironmentProvider;
         private IWindowsServiceProvider windowsServiceProvider;
         /// <summary>
-        /// Null until SetDefaultLogger receives a non-null logger, so any provider built before
-        /// that call gets null as its logger.
+        /// Cache for the agent environment provider. Unlike the plain fields above, it also
+        /// remembers the logger its instance was built with, so a read can tell when that instance
+        /// is out of date. The holder exists from construction on, but is empty until the first
+        /// read of AgentEnvironmentProvider.
+        /// </summary>
+        private readonly LoggerBoundProvider<IAgentEnvironmentProvider> agentEnvironmentProvider;
+        /// <summary>
+        /// Null until SetDefaultLogger receives a non-null logger. A provider built before that
+        /// call gets null as its logger; the cached ones are replaced on the first read after it.
         /// </summary>
         private ILogProvider defaultLogger;
 
@@ -116,6 +126,11 @@
         {
             this.aosConfig = aosConfig;
             this.traceManager = new AttachConfigTraceManager();
+
+            // Only the build methods are handed over here. Neither provider, nor anything it
+            // depends on, is created before its property is first read.
+            this.agentEnvironmentProvider = new LoggerBoundProvider<IAgentEnvironmentProvider>(this.BuildAgentEnvironmentProvider);
+            this.configBackupAndRestoreProvider = new LoggerBoundProvider<ConfigBackupProvider>(this.BuildConfigBackupAndRestoreProvider);
         }
 
         public AttachConfigTraceManager TraceManager => this.traceManager;
@@ -190,10 +205,16 @@
         public IPathTimestampProvider PathTimestampProvider { get; }
         public IVSphereEnvironmentProvider VSphereEnvironmentProvider { get; }
         /// <summary>
-        /// Gets the value DefaultLogger has at its first read. A later SetDefaultLogger call does
-        /// not rebuild this cached instance.
-        /// </summary>
-        public IAgentEnvironmentProvider AgentEnvironmentProvider => this.agentEnvironmentProvider ?? (this.agentEnvironmentProvider = new AgentEnvironmentProvider(this.DriveProvider, this.SmbProvider, this.ProfileFolderProvider, this.BackupLocationPoolManager, this.DefaultLogger));
+        /// Always carries the current DefaultLogger. Repeated reads return the same instance until
+        /// SetDefaultLogger installs a different logger; the next read then builds a new instance.
+        /// </summary>
+        public IAgentEnvironmentProvider AgentEnvironmentProvider => this.agentEnvironmentProvider.GetFor(this.DefaultLogger);
+
+        /// <summary>
+        /// Takes the logger as a parameter rather than reading DefaultLogger, so the provider is
+        /// certain to receive the logger its cache records for it.
+        /// </summary>
+        private IAgentEnvironmentProvider BuildAgentEnvironmentProvider(ILogProvider logger) => new AgentEnvironmentProvider(this.DriveProvider, this.SmbProvider, this.ProfileFolderProvider, this.BackupLocationPoolManager, logger);
 
         public IWindowsConnectionProvider WindowsConnectionProvider { get; }
         public IWindowsServiceProvider WindowsServiceProvider => this.windowsServiceProvider ?? (this.windowsServiceProvider = new WindowsServiceProvider());
@@ -228,8 +249,8 @@
                 var connectionString = new ConnectionStringDetails { DataSource = this.ProfileFolderProvider.ConfigDatabasePath, ForeignKeySupport = false, Password = string.Empty };
                 var sqliteProvider = new SqliteProvider(this.GetTraceSource());
                 var configDataDefinitionBuilder = new Lannoto.Providers.OffsiteServer.Config.Helpers.DataDefinitionBuilder(sqliteProvider, connectionString);
-                // Reads DefaultLogger on every access, so unlike the cached providers it picks up
-                // a logger set after construction.
+                // Built on every access, so it always gets the logger current at that moment and
+                // needs no check for a changed one, as the cached providers do.
                 return new Lannoto.Providers.OffsiteServer.Config.ConfigProvider(sqliteProvider, configDataDefinitionBuilder, connectionString, this.DefaultLogger);
             }
         }
@@ -257,8 +278,11 @@
 
         /// <summary>
         /// A null argument is ignored, so once a logger is set it can be replaced but never
-        /// cleared. Call this before first reading AgentEnvironmentProvider or
-        /// ConfigBackupProvider/ConfigRestoreProvider so their cached instances receive it.
+        /// cleared. This may be called at any time. Nothing is rebuilt by the call itself:
+        /// AgentEnvironmentProvider and ConfigBackupProvider/ConfigRestoreProvider compare loggers
+        /// when they are read, and return a new instance if the logger differs from the one their
+        /// cached instance was built with. Setting the same logger again therefore changes nothing.
+        /// Instances that callers obtained earlier keep working with their earlier logger.
         /// </summary>
         public void SetDefaultLogger(ILogProvider logger)
         {
@@ -279,7 +303,9 @@
 
         /// <summary>
         /// Builds a new environment provider on each call from the cached ProfileFolderProvider and
-        /// AgentEnvironmentProvider, plus whatever DefaultLogger holds at call time.
+        /// AgentEnvironmentProvider, plus whatever DefaultLogger holds at call time. Reading
+        /// AgentEnvironmentProvider brings it up to date first, so it and the returned provider
+        /// carry the same logger.
         /// </summary>
         public IHostEnvironmentProvider GetHyperVLocalHostEnvironmentProvider() => new LocalHyperVHostEnvironmentProvider(this.ProfileFolderProvider, this.AgentEnvironmentProvider, this.DefaultLogger);
         
@@ -342,34 +368,36 @@
         public ICmcRuleProvider CmcRuleProvider { get; }
 
         /// <summary>
-        /// Holds the single instance behind both ConfigBackupProvider and ConfigRestoreProvider; it
-        /// stays null until either of those is first read.
-        /// </summary>
-        private ConfigBackupProvider configBackupAndRestoreProvider;
-
-        /// <summary>
-        /// Private so that callers reach it only through the two public interface views.
-        /// </summary>
-        private ConfigBackupProvider ConfigBackupAndRestoreProvider
-        {
-            get
-            {
-                if (this.configBackupAndRestoreProvider == null)
-                {
-                    // The database passed here is a fresh SqliteProvider made with the trace
-                    // source current at build time. DefaultLogger is captured at that moment too,
-                    // so later SetDefaultLogger calls do not reach this cached instance.
-                    this.configBackupAndRestoreProvider = new ConfigBackupProvider(this.ProfileFolderProvider,
-                        this.BackupPathProviderV7, this.WindowsServiceProvider, this.GetIDatabaseInstance(this.GetTraceSource()), this.BackupLocationPoolManager, this.DefaultLogger);
-                }
-
-                return this.configBackupAndRestoreProvider;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same object as ConfigRestoreProvider, so backup and restore share one
-        /// instance and whatever state it holds.
+        /// Holds the single instance behind both ConfigBackupProvider and ConfigRestoreProvider,
+        /// together with the logger it was built with. It is empty until either of those is first
+        /// read.
+        /// </summary>
+        private readonly LoggerBoundProvider<ConfigBackupProvider> configBackupAndRestoreProvider;
+
+        /// <summary>
+        /// Private so that callers reach it only through the two public interface views. Both views
+        /// go through the same cache, so a changed logger replaces the instance for both at once.
+        /// </summary>
+        private ConfigBackupProvider ConfigBackupAndRestoreProvider => this.configBackupAndRestoreProvider.GetFor(this.DefaultLogger);
+
+        /// <summary>
+        /// Runs on the first read and again on the first read after the logger has changed. The
+        /// folder, path, service and pool providers are the cached ones and are shared by every
+        /// instance built here.
+        /// </summary>
+        private ConfigBackupProvider BuildConfigBackupAndRestoreProvider(ILogProvider logger)
+        {
+            // The database is a fresh SqliteProvider made with the trace source current at build
+            // time, so an earlier instance that a caller still holds keeps a database of its own.
+            return new ConfigBackupProvider(this.ProfileFolderProvider,
+                this.BackupPathProviderV7, this.WindowsServiceProvider, this.GetIDatabaseInstance(this.GetTraceSource()), this.BackupLocationPoolManager, logger);
+        }
+
+        /// <summary>
+        /// Returns the same object as ConfigRestoreProvider for as long as the default logger stays
+        /// the same, so backup and restore share one instance and whatever state it holds. That
+        /// state is not carried over when a different logger is set. Work that must see the same
+        /// state throughout should set the logger first or hold on to one reference.
         /// </summary>
         public IConfigBackupProvider ConfigBackupProvider => this.ConfigBackupAndRestoreProvider;
 
@@ -406,5 +434,51 @@
         public IRestoreLocator ConfiguredRestoreLocator => throw new NotImplementedException();
 
         public IRestoreLocator UnconfiguredRestoreLocator => throw new NotImplementedException();
+
+        /// <summary>
+        /// Cache for one provider that takes the default logger in its constructor. It keeps the
+        /// instance together with the logger it was built with, and builds a new one only when
+        /// asked for a different logger. Like the other lazy caches of the factory, it does no
+        /// locking.
+        /// </summary>
+        private sealed class LoggerBoundProvider<TProvider> where TProvider : class
+        {
+            /// <summary>
+            /// Creates an instance for the logger it is given. Called once per change of logger at
+            /// most, and never before the first GetFor call.
+            /// </summary>
+            private readonly Func<ILogProvider, TProvider> build;
+
+            private TProvider instance;
+
+            /// <summary>
+            /// The logger passed to build for the current instance. Null is a valid value here: it
+            /// means the instance was built before any logger was set.
+            /// </summary>
+            private ILogProvider boundLogger;
+
+            public LoggerBoundProvider(Func<ILogProvider, TProvider> build)
+            {
+                this.build = build;
+            }
+
+            /// <summary>
+            /// Returns the cached instance if it was built with this very logger object, and
+            /// otherwise replaces it. The replaced instance is not disposed, because a caller may
+            /// still be working with it.
+            /// </summary>
+            public TProvider GetFor(ILogProvider logger)
+            {
+                if (this.instance == null || !object.ReferenceEquals(this.boundLogger, logger))
+                {
+                    // If build throws, both fields keep their old values and the next call tries
+                    // again.
+                    this.instance = this.build(logger);
+                    this.boundLogger = logger;
+                }
+
+                return this.instance;
+            }
+        }
     }
 }
